The occupant count and display name lookups in the presence store are harder to read than the small decisions they make. Fallbacks are spread over early returns, a nested check and a negated guest test, so the order of precedence has to be pieced together. Make each lookup state its rule directly. Every result must stay exactly the same, because views build their occupant labels from it.

Both lookups answer a simple question in a roundabout way. OccupantCount tests for the failed lookup first, returns 0 from inside that branch, and only then returns occupants.Count. The name lookup finds a person, copies person.Name into a local, and tests that local in a second, nested if. After that it asks whether the identity is not a guest, returns unknown, and leaves guest as the last line. Nothing here is wrong, but the reader has to invert a condition twice and track a nested block to recover rules that fit in one sentence each.

I want each rule to be one expression. For the count, that is a conditional on Occupants.TryGetValue giving occupants.Count or 0. For the presence record, I join the lookup and the name test in one condition, using a property pattern that requires a Length above 0. That pattern fails for null as well as for an empty string, so it covers both halves of the present name != null && name.Length > 0. The last step becomes a conditional on IsGuest without the negation, in the same order as the comment above it, which names the guest label first.

I considered a shared helper that picks the first usable name, but it would add a layer of indirection for one short test. I also considered string.IsNullOrEmpty, which would be correct here, but it would still need either the local and the nested block or a second read of person.Name. The pattern tests the value and names it in one go. It needs a language version with relational patterns; the presence controller already uses an is { } pattern, so the project probably builds with a recent enough one, though that is worth confirming.

Some values show that the results hold. For a room that is not in Occupants, the present code enters the negated branch and returns 0, and the new conditional also gives 0; a room with two identities gives 2 either way. Take a record for "guest_7" whose Name is an empty string, with "Guest" passed as the guest label. Today the outer if succeeds, the inner one fails, and control falls through to the guest test, giving "Guest". With the joined condition the whole test fails and control reaches the same guest test, again giving "Guest". A null record stored under an identity would still throw when its Name is read, so I am not quietly changing that case either.

Callers need no change: the workspace view calls DisplayName with an identity, null and two labels, and the signatures stay as they are. A test should pin down the count for an unknown room and a populated one, then the label for a record with a proper name, a null name and an empty name. The last two should be checked for an identity starting with "guest_" and for another one, since swapping the two labels is the easiest mistake to make when a negation is removed.

@@ -91,13 +91,7 @@
     public int OccupantCount(string roomId)
     {
         // An unknown room counts as empty rather than failing.
-        if (!Occupants.TryGetValue(roomId, out ValueList<string> occupants))
-        {
-            return 0;
-        }
-
-
-        return occupants.Count;
+        return Occupants.TryGetValue(roomId, out ValueList<string> occupants) ? occupants.Count : 0;
     }
 
 
@@ -119,25 +113,17 @@
         }
 
 
-        if (People.TryGetValue(identity, out Person person))
+        // A record whose name is null or empty is passed over too, so the label then depends on
+        // the identity alone.
+        if (People.TryGetValue(identity, out Person person) && person.Name is { Length: > 0 } name)
         {
-            string name = person.Name;
-            if (name != null && name.Length > 0)
-            {
-                return name;
-            }
+            return name;
         }
 
 
         // Without any name, identities starting with "guest_" get the guest label and all others
         // the unknown one; for example, "guest_7" gives "Guest".
-        if (!IsGuest(identity))
-        {
-            return unknown;
-        }
-
-
-        return guest;
+        return IsGuest(identity) ? guest : unknown;
     }
 
 
